Grouped eel bursts should begin at a random place in a spawn point pool and walk along it. When the settings also ask for the spawn points to be reset each launch, the pool is reset before every eel, so the random start is lost and the eels no longer spread along the pool. The random start is also drawn one short, so one position can never open a group. Grouped bursts should reset at most once per launch, keep their random start, and be able to start at any point. Ungrouped bursts must behave as they do now.

SpawnEnemy handles a grouped burst in two stages. It first turns off pool.Random and skips a random number of points, so that the group opens somewhere inside the pool. Then the burst loop runs, and on every pass it calls pool.ResetPool() if Settings.ResetSpawnPointsEachLaunch is set. The second stage undoes the first: the reset comes after the skip and is repeated for each eel, although the existing comment says that with grouping the whole burst walks one pool in order.

I assume that ResetPool puts the pool back at its first point, and that GetNextPoint hands out the current point and moves on. Both are probably so from their names, but should be checked in GBSpawnPointPool. Take a pool of five points A to E, a burst of three, both flags on, a random skip of 2 and no extra skipping between eels. Today the pool moves to C, is reset, gives A, is reset, gives A again, and once more. Three eels stack on A and the random draw has no effect. What I want is one reset, then the skip of 2, then C, D, E.

The second fault is in the draw itself. Random.Range with integers excludes its upper bound, so passing pool.Count - 1 yields 0 to Count - 2. For five points that is 0 to 3. Counting from a freshly reset pool, E could never open a group. Without the reset the skip is relative to wherever the pool stands, so the unreachable start is the point just behind the current one. Passing pool.Count gives 0 to 4 and reaches all of them. The two faults belong together: once the reset sits before the skip, the short range would turn into a fixed blind spot on the last point.

The setting's name speaks of each launch, and for a group the launch is the whole burst, so a single reset ahead of the random skip is the natural reading. I considered keeping the reset in the loop and running it only on the first pass, but that still discards the random start. Dropping the reset for groups altogether would ignore a setting the designer switched on. So the order has to be Random off, reset if asked, then skip. Random goes off first, as it does now, so that a reset cannot lay the points out in random order, should ResetPool look at that flag.

I put those three steps in a small private method, StartGroupedBurst, because their order is the whole point and deserves to be stated in one place. The loop then resets only when the burst is not grouped. The comment in Start that credits SpawnEnemy with turning Random off should name the new method, and the file header can say how the two kinds of burst differ.

Ungrouped bursts stay as they are. There each eel may come from a different pool, chosen at the end of each pass, so a reset per eel is the only way every chosen pool gets one. Changing that would move eels in attacks that nobody asked to alter. The condition in the loop therefore still fires for them exactly as before, and the pool is still redrawn in the same place.

Some edges are worth noting. With a single point, the old call is Range(0, 0) and the new one Range(0, 1), and both give 0. If the burst count comes out as zero or less, a grouped launch with the flag on now resets its pool where it previously did not, since the loop never ran. That is harmless, because the next grouped launch on that pool resets it again. PBMissedEelWave overrides SpawnEnemy and calls SpawnEel(null); SpawnEel keeps its signature, so that call still compiles.

A test should use one pool with known points, grouping and the per-launch reset both on, and check that a burst of three uses three consecutive points instead of one repeated. A second should run many launches and confirm that every point, the last included, opens a group at some time. A third should pin the ungrouped case with the flag on, where each eel still gets a freshly reset pool.

@@ -2,6 +2,8 @@
  * Runs one attack as a GBTimedCountWave: the duration and eel count are drawn once from the
  * settings at construction. Start pushes the settings' reverse and random flags onto each spawn
  * point pool. Each SpawnEnemy call launches a burst of eels and then waits a random launch delay.
+ * A grouped burst walks a single pool in order from a random point, while an ungrouped burst picks
+ * a pool for every eel.
  * SpawnEel checks an eel out of the enemy pool and calls the optional PrepEel hook with a running
  * index before activating it.
  */
@@ -26,7 +28,7 @@
 			for ( int i = 0; i < Settings.SpawnPoints.Count; i++ )
 			{
 				// These flags are reapplied on every Start, which also restores Random after
-				// SpawnEnemy turned it off for grouped bursts.
+				// StartGroupedBurst turned it off.
 				Settings.SpawnPoints[ i ].Reverse = Settings.ReversePoints;
 				Settings.SpawnPoints[ i ].Random = Settings.RandomizeSpawnPoints;
 
@@ -50,10 +52,7 @@
 
 			if ( Settings.GroupBursts )
 			{
-				pool.Random = false;
-				// Unity's integer Range excludes the max, so this skips between 0 and Count - 2
-				// points, starting the group at a random place in the pool.
-				pool.SkipPoints( UnityEngine.Random.Range( 0, pool.Count - 1 ) );
+				StartGroupedBurst( pool );
 			}
 
 			int count = Settings.BurstCount.Random();
@@ -62,7 +61,9 @@
 			// waited.
 			while ( count-- > 0 )
 			{
-				if ( Settings.ResetSpawnPointsEachLaunch )
+				// A grouped burst has had its reset in StartGroupedBurst. Resetting again here
+				// would throw away its random start and its progress through the pool.
+				if ( !Settings.GroupBursts && Settings.ResetSpawnPointsEachLaunch )
 				{
 					pool.ResetPool();
 				}
@@ -70,7 +71,7 @@
 				SpawnEel( pool );
 
 				// Without grouping, each eel in the burst may come from a different pool; with
-				// grouping, the whole burst walks one pool in order.
+				// grouping, the whole burst walks one pool in order from its random start.
 				if ( !Settings.GroupBursts )
 				{
 					pool = Settings.SpawnPoints.GetRandom();
@@ -78,6 +79,23 @@
 			}
 
 			yield return new GBWaitForSeconds( Settings.LaunchDelay.Random() );
+		}
+
+		// Prepares the pool for one grouped burst: ordered, reset if the settings ask for it, and
+		// moved on to a random starting point.
+		private void StartGroupedBurst( GBSpawnPointPool pool )
+		{
+			pool.Random = false;
+
+			// The reset has to come before the skip, or it would undo the random start.
+			if ( Settings.ResetSpawnPointsEachLaunch )
+			{
+				pool.ResetPool();
+			}
+
+			// Unity's integer Range excludes the max, so this skips between 0 and Count - 1
+			// points, and any point in the pool can start the group.
+			pool.SkipPoints( UnityEngine.Random.Range( 0, pool.Count ) );
 		}
 
 		protected GBSpawn SpawnEel( GBSpawnPointPool pool = null )
